A medical request grouping record must have at least one grouping configured, but validation only looks at whether the two lexems are null. A record whose only lexem is a few spaces therefore saves as if it were configured, although the field looks empty on screen. A cleared, zero-length text should count as not entered. A lexem made only of whitespace should be refused on the field that holds it, even when the other lexem is filled. Records with one real lexem and the other left empty must keep passing, and the existing message must stay as it is.

The rule this record has to enforce is simple: at least one of GroupingLexem and GroupingLexemSchetSluch must be configured. Today InternalValidate expresses that with one condition, GroupingLexem.IsNull && GroupingLexemSchetSluch.IsNull, and puts its message on the GroupingLexem field when both are null. The message itself says that at least one grouping must be set up, so the intent is about having a usable grouping, while the test is only about having a non-null value.

Those two things differ as soon as a person types into a text field. A few spaces, a tab or a line break make a value that is not null, yet there is nothing in it to group by. The field looks empty in an editor, the record passes validation, and the missing grouping is only discovered later by whatever reads the lexem. That is the worst place to find it, because by then the link to the input mistake is lost.

Take GroupingLexem holding three spaces and GroupingLexemSchetSluch null. Under the present condition the first operand is false, so the whole condition is false, nothing is written into the error collection, and the record is accepted. Under the new rule the first lexem is recognised as blank and an error is placed on GroupingLexem. The second lexem is unset, but the older message does not fire as well, because the first one is not unset. The user gets exactly one error, on the field that holds the spaces.

Now take GroupingLexem null and GroupingLexemSchetSluch holding a single tab. The present condition is false again, this time because of the second operand, and the record passes. With the new rule the error goes to GroupingLexemSchetSluch. That position matters: simply widening the old condition would have put the text on GroupingLexem, a field the user never touched, and left them looking in the wrong place.

I separate two situations that are easy to mix up. An unset lexem is one where nothing has been entered: null, or a zero-length string. A blank lexem is one where characters have been entered but all of them are whitespace. Unset is a legitimate state for one of the two fields, since either lexem alone is enough. Blank is never a legitimate state, because it is neither a grouping nor an honest absence of one.

Zero-length text belongs on the unset side because clearing an input box often leaves an empty string rather than null. Whether StringField already folds an empty string into null is something I would still check, but the rule comes out the same either way. If it does fold it, the extra comparison never matters. If it does not, two cleared fields now get the existing message instead of slipping through, and one cleared field next to a real lexem continues to pass.

The simplest alternative is to replace both IsNull tests with string.IsNullOrWhiteSpace and stop there. It would catch the record with no usable lexem at all, but it would say nothing about a real GroupingLexem sitting beside a GroupingLexemSchetSluch made of spaces. That second field would still be stored as a non-null value, and any code that decides by IsNull whether that grouping is in use would probably take it as configured. I want that case refused too.

Another alternative is to tidy the data: trim the lexems, or turn whitespace into null while validating. I reject that because a validation method that quietly rewrites the record surprises its callers and can mark an object as changed merely by checking it. Trimming also touches the content of real lexems, and I have no reason to decide here that leading or trailing spaces in one are meaningless. Reporting the problem leaves the correction to the person who made the entry.

The two questions become small private static helpers, IsLexemUnset and IsLexemBlank, which take the StringField. IsLexemUnset asks IsNull before it reads Value, so a null field never has its value inspected. IsLexemBlank builds on it and then applies string.IsNullOrWhiteSpace, which covers tabs, line breaks and the non-breaking space as well as ordinary spaces. By construction no lexem can be both unset and blank, so the two errors cannot compete for the same field.

Reporting is the same for both fields apart from the field and its step, so a third helper, ReportBlankLexem, does it once. It takes the error collection, the lexem and the StepString, and writes through the same indexer that the existing check uses. If both lexems are blank, each field gets its own error. If base validation has already put something on that field, the assignment probably replaces it, which is how the existing assignment behaves too; I would confirm that, but it does not change the decision to reject.

The wording needs one new text, saying that a grouping cannot consist of spaces alone. The existing sentence would be misleading when the other lexem is properly filled, since at least one grouping is then configured. The existing text remains exactly as it is for the case it describes and stays on GroupingLexem. The new one is a private constant next to the entity's other constants, and the _Entity value, which client code switches on, is untouched.

There is one consequence worth stating plainly. A stored record with a real lexem in one field and only spaces in the other passes today and will fail the next time it is validated. That is intended, and the remedy is to clear the field. Nothing changes for a record with one real lexem and the other null, and nothing about how values are stored changes. A lexem with spaces around real text is not blank, so it passes exactly as it does now.

Several comments have to move with the behaviour. The header says only that a record with both lexems empty is rejected, and the comment in InternalValidate talks only about null, so both would become incomplete. I also want a short remark on each lexem property, because that is where someone writing a consumer looks, and the trap is precisely that IsNull alone does not tell whether a grouping has been entered.

Tests should pin the combinations rather than the helpers. Both null, and both zero-length, give the existing message on GroupingLexem. Three spaces with null give the new message on GroupingLexem only; null with a tab gives it on GroupingLexemSchetSluch only. A real lexem with null or zero-length text in the other field gives no error from this rule, whichever way round they are. A real lexem with spaces in the other gives the new message on the blank field, and two blank lexems give it on both. One further case should confirm that the lexem values are the same after validation as before.

@@ -2,8 +2,10 @@
  * Defines the MEDICAL_REQUEST_GROUPING entity, a settings record with a name and two grouping
  * lexem strings. Typed properties read the fields from the inherited Fields collection, and
  * GetInstance creates or loads instances either through the base lookup or through an Apartment.
- * ToString shows the record's Name, and InternalValidate rejects a record in which both lexems are
- * empty.
+ * ToString shows the record's Name. InternalValidate rejects a record in which neither lexem has
+ * been entered, and also a record in which either lexem holds nothing but whitespace, because such
+ * text looks empty on screen but would pass for a configured grouping. A lexem cleared to a
+ * zero-length string counts as not entered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +93,9 @@
         }
 
         // Defines field GroupingLexem
+        // May be left unset when GroupingLexemSchetSluch is filled. IsNull alone does not tell
+        // whether a grouping has been entered: whitespace is a value too, and InternalValidate
+        // refuses it.
         public GEst.Common.Fields.StringField GroupingLexem
         {
             get
@@ -100,6 +105,8 @@
         }
 
         // Defines field GroupingLexemSchetSluch
+        // May be left unset when GroupingLexem is filled. The same caution about IsNull applies
+        // here, and whitespace is refused in this field as well.
         public GEst.Common.Fields.StringField GroupingLexemSchetSluch
         {
             get
@@ -139,6 +146,41 @@
             }
 
             return (MEDICAL_REQUEST_GROUPING)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// True when nothing has been entered in the lexem: the field is null or holds a
+        /// zero-length string, as a cleared input box may leave behind. This is a normal state for
+        /// one of the two lexems.
+        /// </summary>
+        private static bool IsLexemUnset(StringField lexem)
+        {
+            // IsNull goes first, so the value of a null field is never inspected.
+            return lexem.IsNull || string.IsNullOrEmpty(lexem.Value);
+        }
+
+        /// <summary>
+        /// True when characters have been entered but all of them are whitespace. A lexem is never
+        /// both unset and blank, and a blank one is always a mistake.
+        /// </summary>
+        private static bool IsLexemBlank(StringField lexem)
+        {
+            return !IsLexemUnset(lexem) && string.IsNullOrWhiteSpace(lexem.Value);
+        }
+
+        /// <summary>
+        /// Puts an error on the given field when its lexem is blank. The value itself is left as
+        /// entered, so the correction stays with the user.
+        /// </summary>
+        private void ReportBlankLexem(
+            GEst.Common.ValidateErrorsCollection errors,
+            StringField lexem,
+            GEst.Expression.StepString step)
+        {
+            if (IsLexemBlank(lexem))
+            {
+                errors[this, step] = BlankLexemError;
+            }
         }
 
         public override string ToString()
@@ -155,14 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Requires at least one entered lexem and refuses whitespace in either of them. Only
+        /// reports errors; the lexems are not trimmed or cleared here.
+        /// </summary>
         protected override GEst.Common.ValidateErrorsCollection InternalValidate(GEst.ValidationContext context)
         {
-            // Keeps all errors from the base validation and adds to that collection.
+            // Starts from the errors of the base validation and adds to that collection.
             var cs = base.InternalValidate(context);
-            // Either lexem alone is enough: only GroupingLexem set, or only
-            // GroupingLexemSchetSluch set, passes; both null fails.
-            if (GroupingLexem.IsNull && GroupingLexemSchetSluch.IsNull)
+
+            // A blank lexem is reported on its own field, whatever the other lexem holds, so the
+            // user is sent to the field that has to be corrected.
+            ReportBlankLexem(cs, GroupingLexem, siaGroupingLexem);
+            ReportBlankLexem(cs, GroupingLexemSchetSluch, siaGroupingLexemSchetSluch);
+
+            // Either lexem alone is enough: one filled and the other unset passes, both unset
+            // fails. A blank lexem is not unset, so it gets only the error above.
+            if (IsLexemUnset(GroupingLexem) && IsLexemUnset(GroupingLexemSchetSluch))
+            {
                 cs[this, siaGroupingLexem] = "Должна быть настроена хотя бы одна группировка";
+            }
+
             return cs;
         }
 
@@ -172,5 +227,10 @@
         /// </summary>
         public const string ObjectDescription = "Настроки группирования заявок";
         public const string _Entity = "IXRARIX.MEDICAL_REQUEST_GROUPING";
+
+        /// <summary>
+        /// Validation text for a lexem that holds nothing but whitespace.
+        /// </summary>
+        private const string BlankLexemError = "Группировка не может состоять из одних пробелов";
     }
 }
